When the client process dies while the host-side IPC checks are running, the launcher does not notice. It sits out the whole 30-second limit and then fails with a bare cancellation that says nothing about the client. If the checks fail while the client is alive, nothing here explicitly stops it.

A run whose client has gone should end within a few seconds, still as a cancellation, but with the client's exit code in the message. Checks about to finish when the client exits must still succeed, even if that slightly overruns the limit. After failed checks, a running client should be killed.

The launcher starts the client, creates a cancellation source with `PerformChecksTimeout`, and awaits `PerformCheck` with its token. During that await nothing looks at `process`. The client is the other half of every check, so once it is gone the host side is most likely waiting for answers that cannot come, and the only thing that ends the wait is the 30-second token.

Take a client that crashes one second after the checks start, with exit code 3. Today `PerformCheck` probably keeps waiting until the token fires at 30 seconds, and the caller then gets a cancellation that looks the same as a slow but healthy client. The exit code is available on `process` the whole time, but `WaitTheProcessToExit`, which would report it, is skipped when the checks throw. The most useful fact about the failure is lost, and 29 seconds go with it.

The opposite case is also loose. When the checks fail while the client is alive, control leaves the using blocks and the process wrapper is disposed. Whether that disposal also ends the client depends on the job object wrapper, which I would have to check. I prefer the launcher to say it outright: failed checks mean the client is killed if it is still running. An immediate kill suits this better than the 10-second exit wait, because the result is already a failure and a client stuck on a broken channel has little reason to leave by itself.

For noticing the exit I considered awaiting `process.WaitForExit()` next to the checks. The existing exit wait makes me wary: its timeout branch looks at `HasExited` again and logs a process that exited "without sending exit signal". So the code already expects that the signal can be missed, and a client that crashes right after start is a likely way to miss it. Polling `HasExited` every 200 milliseconds avoids the question. It costs almost nothing over a run of at most about half a minute, and it leaves the later exit wait to make its own call as it does now.

Cancelling the moment the client disappears would be wrong. A healthy client can answer the last check and quit while the host is still collecting results, and the present code tolerates that, treating an already exited process after successful checks as a warning only. So when the exit is noticed, the checks get a further two seconds before the token is cancelled. If they finish in that time, their result is returned as usual. I check the checks task before the process state, so a run that is already complete is never logged as an early exit.

The grace period reuses the same cancellation source through `CancelAfter`, which replaces the pending timer. That has one visible consequence: a client that exits at 29.5 seconds moves the deadline to roughly 31.5 seconds, plus up to one polling interval. A separate timer could hold the strict 30 seconds, but it would cut short precisely the checks that are about to finish, so I accept the small overrun and state it in the comment. If the token has already fired, `CancelAfter` does not revive it.

In the crash example the loop sees the exit by about 1.2 seconds, logs a warning with code 3, and the token fires at about 3.2 seconds. Provided `PerformCheck` honours its token, which it must already do for the 30-second limit to work, the run ends there with the message "Ipc client process exited with 3 code before the checks completed". With a client that stays up and checks that take five seconds, the loop ends as soon as the checks task completes, the result goes back as before, and the normal exit wait follows.

The exception type needs care, because a caller may already handle cancellation. I throw `TaskCanceledException` with the original as the inner exception. It derives from `OperationCanceledException`, so handlers for either type still match, and only the text becomes useful. If the checks fail with some other exception after the client has gone, such as a broken channel, that exception passes through untouched and the warning in the log carries the exit code. A timeout with the client still alive also stays a plain cancellation.

The kill after a failure must not hide the reason for the failure. The client can exit between the `HasExited` test and `Kill()`, and killing a finished process may throw, so that error is logged and swallowed while `throw;` passes on the original. The launcher is registered in the container by its type, and neither its constructor nor the signature of `Launch` changes, so that registration is unaffected. The comments about timing and about what follows a failed check have to be brought into line as well.

Tests with a fake process and a fake host checker should pin down four cases. A process that exits while the checks hang gives a cancellation with the exit code in its message, well before 30 seconds. A process that exits shortly before the checks succeed still gives the result. Checks that throw with a live process lead to one `Kill()` call and the same exception. And a `Kill()` that itself throws does not replace that exception.

@@ -1,9 +1,10 @@
 /*
  * Runs a full host-side check against a client process. It first builds the host checker, which
  * fills in the parameters, then starts the client with those parameters on its command line. It
- * waits up to 30 seconds for the checks, then waits for the client to exit and kills it if it is
- * still running after 10 seconds. The order matters, because the client can only be given values
- * that the host checker has already written.
+ * waits up to 30 seconds for the checks, but gives up early when the client exits before they are
+ * done, and kills a client that is still running when they fail. After successful checks it waits
+ * for the client to exit and kills it if it is still running after 10 seconds. The order matters,
+ * because the client can only be given values that the host checker has already written.
  */
 using System;
 using System.Diagnostics;
@@ -26,12 +27,19 @@
             {
                 using (var process = await StartIpcClientProcess(executableCheckerPath, communicationParams).ConfigureAwait(false))
                 {
-                    // This 30-second token bounds the whole PerformCheck call for every host
-                    // component.
-                    var cancellationTokenSource = new CancellationTokenSource(PerformChecksTimeout);
-                    // If the check throws or is cancelled, the exit wait is skipped, and leaving
-                    // the using blocks disposes both the process wrapper and the host checker.
-                    var ipcChecksResult = await hostIpcChecker.PerformCheck(cancellationTokenSource.Token).ConfigureAwait(false);
+                    Tuple<string, string>[] ipcChecksResult;
+                    try
+                    {
+                        ipcChecksResult = await PerformChecks(hostIpcChecker, process).ConfigureAwait(false);
+                    }
+                    catch
+                    {
+                        // The exit wait is skipped here. Leaving the using blocks then disposes
+                        // both the process wrapper and the host checker.
+                        KillClientAfterFailedChecks(process);
+                        throw;
+                    }
+
                     Log.Info("All communication checks successfully completed");
                     await WaitTheProcessToExit(process).ConfigureAwait(false);
                     return ipcChecksResult;
@@ -58,10 +66,44 @@
         }
 
         /// <summary>
+        /// Runs the checks of every host component under one 30-second token and watches the client
+        /// meanwhile. HasExited is polled because the exit signal of the process can be missed. A
+        /// client may quit right after its last answer, so the checks get a short grace period once
+        /// it is gone; this replaces the rest of the 30 seconds and may slightly overrun them.
+        /// </summary>
+        private static async Task<Tuple<string, string>[]> PerformChecks(IComponentsHostIpcChecker hostIpcChecker, IProcess process)
+        {
+            var cancellationTokenSource = new CancellationTokenSource(PerformChecksTimeout);
+            var checksTask = hostIpcChecker.PerformCheck(cancellationTokenSource.Token);
+            while (!checksTask.IsCompleted && !process.HasExited)
+            {
+                await Task.WhenAny(checksTask, Task.Delay(ClientExitPollInterval)).ConfigureAwait(false);
+            }
+
+            if (checksTask.IsCompleted)
+            {
+                return await checksTask.ConfigureAwait(false);
+            }
+
+            var exitCode = process.ExitCode;
+            Log.Warn($"Ipc client process exited with {exitCode} code while the checks are still running");
+            cancellationTokenSource.CancelAfter(ExitedClientGracePeriod);
+            try
+            {
+                return await checksTask.ConfigureAwait(false);
+            }
+            catch (OperationCanceledException exception)
+            {
+                throw new TaskCanceledException($"Ipc client process exited with {exitCode} code before the checks completed", exception);
+            }
+        }
+
+        /// <summary>
         /// There are three outcomes: the process had already exited, which is logged as a warning;
         /// it exits within 10 seconds, and its code is logged; or it is still running after the
         /// timeout and is killed. The second HasExited check covers a client that exits just as the
-        /// timeout fires.
+        /// timeout fires. Only successful checks lead here; after failed ones the client is killed
+        /// at once.
         /// </summary>
         private async Task WaitTheProcessToExit(IProcess process)
         {
@@ -90,8 +132,29 @@
             }
         }
 
+        /// <summary>
+        /// Errors are only logged, because the failure of the checks is what the caller has to see.
+        /// </summary>
+        private static void KillClientAfterFailedChecks(IProcess process)
+        {
+            try
+            {
+                if (!process.HasExited)
+                {
+                    Log.Warn("Communication checks failed. Killing the client process");
+                    process.Kill();
+                }
+            }
+            catch (Exception exception)
+            {
+                Log.Warn("Failed to kill the client process", exception);
+            }
+        }
+
         private static readonly ILog Log = LogManager.GetLogger<IpcChecksHostLauncher>();
         private static readonly TimeSpan PerformChecksTimeout = TimeSpan.FromSeconds(30);
+        private static readonly TimeSpan ClientExitPollInterval = TimeSpan.FromMilliseconds(200);
+        private static readonly TimeSpan ExitedClientGracePeriod = TimeSpan.FromSeconds(2);
         private static readonly TimeSpan WaitClientProcessToExitTimeout = TimeSpan.FromSeconds(10);
     }
 }
